Path strings with quoted bracket keys break when the key itself contains a dot or a bracket. `$['a.b'].c` should read as `$`, `a.b`, `c`, but the key is cut at its inner dot and the remainder is sliced wrongly, so such members cannot be addressed. A bracket that opens with a single or double quote should come out as one token, whatever separators the quotes enclose. Single-quoted keys should still arrive bare, and double-quoted ones should still keep their brackets and quotes. Paths without separators inside quotes, and quoted brackets that are never closed, should read as they do now.

The parser walks the path one character at a time and treats every dot, opening bracket and closing bracket as a boundary. The only thing it remembers between characters is `start`, where the current field begins, and `previous`, the last character. Nothing records that the walk is inside a quoted key, so a dot in a member name looks exactly like a dot between two members.

The one place that knows about quotes is the closing bracket. If `previous` is a single quote there, the range runs from `start + 2` to `index - 1`, which drops the bracket and both quotes. That arithmetic relies on `start` still pointing at the opening bracket. A separator inside the key moves `start`, and from then on the two offsets describe something else.

Take `$['a.b'].c`, with the opening bracket at 1, the inner dot at 4 and the closing bracket at 7. Today `$` comes out first, then the dot yields `['a` and `start` becomes 5. At the closing bracket `previous` is a quote, so the requested range is 7 to 6, whose end lies before its start. Depending on how `SubstringRange` treats that, the result is probably an exception, and in no case is it the key `a.b`.

Double quotes fail more quietly. For `["a.b"]` the dot at 3 produces `["a`, and the bracket at 6 produces `b"]`, since a double quote does not satisfy the single-quote test. Two tokens come back that match no member. By contrast `["a"]` comes out whole, brackets and quotes included, and callers may depend on that form, so I keep it for keys with separators instead of starting to unwrap them.

The remedy is to settle where a quoted segment ends at the moment it opens. When the walk reaches an opening bracket, `FindSegmentEnd` looks ahead and returns the index of the matching closing bracket, or -1 if the segment does not start with a quote or never closes. While `index` is below that value the loop only updates `previous` and moves on. When it arrives at the closing bracket, `start` is still on the opening one and `previous` is the character just before the close, which is exactly what the existing range arithmetic expects.

With that in place, `$['a.b'].c` gives a segment end of 7. Indexes 2 to 6 are passed over, the closing bracket asks for 3 to 6, which is `a.b`, and the rest supplies `c`. For `["a.b"]` the segment end is 6 and the range is 0 to 7, so the whole text comes back as a single token in the same shape as `["a"]`.

A simpler idea is to flip a flag on every quote and ignore separators while it is set. That would break keys that work now. In `['it's']` the apostrophe flips the flag off and the final quote flips it on again, so the closing bracket would count as quoted and be ignored. The look-ahead therefore accepts a bracket in either of two situations: it directly follows a quote, or the quotes seen so far are balanced. The first covers `['it's']`, the second covers `['a' ]`, where a space sits before the bracket.

Searching for the first quote followed by a bracket is the other obvious candidate, and it is shorter. It goes wrong on `['a' ].b['c']`, where it would run past the first bracket and swallow everything up to the last one. Counting quotes stops at the right place. It also leaves `['a','b']` as the single token `a','b`, because the range there is still taken from the outer quotes; splitting such a list into separate names would be a different feature, and the consumer would have to understand it.

I leave backslash escapes out. A backslash currently has no meaning, so `['a\']` reads as a key ending in a backslash, and giving it one would alter that. The cost is that a key containing its own enclosing quote directly followed by a closing bracket still cannot be written. That limit already exists, and the task does not ask for it to be lifted.

Malformed input needs a deliberate choice. If a quoted bracket never closes, the look-ahead returns -1 and the guard never fires, so `['abc.d` is still split at its dot. The short form `[']` also finds no end, because the opening quote must not double as the closing one; that is why the check requires `index > open + 2`. The empty key `['']` passes it and still asks for the empty range 2 to 2. One malformed shape does read differently: `['a].b['c']` becomes the single key `a].b['c`. It is indistinguishable from a legitimate key with brackets in it, so I accept that.

Brackets that do not open with a quote are untouched, since `FindSegmentEnd` gives -1 for them at once. A filter expression with a dot in it is therefore split as before, even if a quoted literal appears further along. `JsonParser` loads a path and checks `HasNext` before going on, and neither `Load` nor that check has to change. Whether it then looks up a bare name containing a dot correctly still has to be checked, though a token is probably used as a plain member name.

Tests should pin the token sequence for `$['a.b'].c`, for `['a[0]']` and `['a]b']`, and for `['a..b']`, where the double dot must stay literal. `["a.b"]` must give one token with its brackets and quotes. Alongside those I want the cases that must not move: `['it's']`, `['a','b']`, `['']`, `['a' ].b['c']`, plain `a[0].b`, and the unclosed `['abc.d`. The last group matters most, because the look-ahead is where an apparently harmless simplification would alter paths that read correctly today.

@@ -2,6 +2,10 @@
  * Splits a path string into field tokens and hands them out one at a time. Load parses the text
  * and rewinds the cursor, then HasNext and ReadNext walk the tokens in order. Before any Load,
  * HasNext is false and ReadNext returns null.
+ *
+ * Dots and brackets separate fields, except inside a bracket that opens with a quote. Such a
+ * segment is one field up to its closing bracket, so ['a.b'] is read as the key a.b. A quoted
+ * segment that is never closed gets no such treatment and is split at each separator.
  */
 using System.Collections;
 using MelmeTro.core.j2cs;
@@ -48,11 +52,21 @@
 			// A start value that is neither a dot nor a quote keeps the first character from being
 			// read as following one.
 			char previous = '0';
+			// Index of the bracket that closes the quoted segment being read, or -1 when the last
+			// opened segment is not a quoted one.
+			int segmentEnd = -1;
 			if (length > 0)
 			{
 				for (int index = 0; index < length; index++)
 				{
 					char current = text[index];
+					if (index < segmentEnd)
+					{
+						// Separators inside a quoted segment belong to the key. start stays on the
+						// opening bracket until the closing one is reached.
+						previous = current;
+						continue;
+					}
 					if (current == '.')
 					{
 						// Two dots in a row add the token from ResponseParser in place of an empty
@@ -75,17 +89,20 @@
 						}
 						// start stays on the bracket, so the bracketed segment keeps it.
 						start = index;
+						segmentEnd = FindSegmentEnd(text, index);
 					}
 					else if (current == ']')
 					{
-						// A quote before the bracket marks a quoted key. The range skips the
-						// bracket and opening quote (start + 2) and the closing quote (index - 1).
+						// A single quote before the bracket marks a key that is handed out bare. The
+						// range skips the bracket and opening quote (start + 2) and the closing quote
+						// (index - 1).
 						if (previous == '\'')
 						{
 							fields.Add(ByteConverter.SubstringRange(text, start + 2, index - 1));
 						}
 						else
 						{
+							// Anything else, a double quoted key included, is handed out as written.
 							fields.Add(ByteConverter.SubstringRange(text, start, index + 1));
 						}
 						start = index + 1;
@@ -101,6 +118,42 @@
 			return fields;
 		}
 
+		// Returns the index of the bracket that closes the quoted segment opened at open, or -1 when
+		// the segment does not start with a quote or is never closed.
+		private static int FindSegmentEnd(string text, int open)
+		{
+			if (open + 1 >= text.Length || !IsQuote(text[open + 1]))
+			{
+				return -1;
+			}
+			char quote = text[open + 1];
+			bool quoted = true;
+			for (int index = open + 2; index < text.Length; index++)
+			{
+				char current = text[index];
+				if (current == quote)
+				{
+					quoted = !quoted;
+				}
+				else if (current == ']')
+				{
+					// A bracket right after a quote always closes the segment, so a key may hold an
+					// unpaired quote, as in ['it's']. The opening quote itself does not count.
+					bool afterQuote = index > open + 2 && text[index - 1] == quote;
+					if (afterQuote || !quoted)
+					{
+						return index;
+					}
+				}
+			}
+			return -1;
+		}
+
+		private static bool IsQuote(char value)
+		{
+			return value == '\'' || value == '"';
+		}
+
 		public FieldReader()
 		{
 			items = null;
